In Parser, the rule for share quantities (whole numbers, zero as the fallback) is repeated on nine separate reads. The only comment explaining it sits near the end of the method, beside the frozen quantity and far from the other eight. Have that rule stated once, in one place, so it cannot drift between fields. Every parsed value, field key and property type must stay as it is.

Parser fills nine share quantities from the unpacker. Eight of them, HoldAmount through EntrustSellAmount, are read in one run, and FrozenAmount is read on its own much nearer the end, between IncomeBalanceNofare and ProfitRatio. Each of the nine calls GetInt and passes 0 as the fallback. The comment saying that quantities are unpacked as int, and so hold whole numbers only, is attached to FrozenAmount alone. Someone working on the run of eight gets no hint that a shared rule exists, and someone changing the rule has to find the ninth read separately.

I want the rule to live in one small private method, ReadAmount, which takes the unpacker and the field key and returns GetInt with the 0 fallback. The nine reads then say only which key feeds which property, and the explanation moves to the method that enforces it. The full keys stay written out at each call. All nine end in the same suffix, so the helper could append it, but then searching for a key such as frozen_amount would no longer find the place where it is read, and that costs more than the few characters saved.

Moving FrozenAmount up beside the other eight would also bring the comment closer, but it would change the order of the reads and still leave the same fallback written nine times. I keep the order as it stands. DelistDate also goes through GetInt with 0, but it is a date and not a quantity, so it keeps its direct call; sending it through a method named for amounts would mislead. The double fields such as LastPrice and ParValue follow a different rule and stay outside this as well.

The results do not move. If the unpacker returns 1200 for current_amount, CurrentAmount is 1200 today and is 1200 through ReadAmount, because the same GetInt call is made with the same arguments. If frozen_amount is absent, the present line hands GetInt a fallback of 0, and the new one hands it the same 0, so FrozenAmount presumably ends up 0 both ways. The trade client copies these properties into its holding record, casting RealBuyAmount and RealSellAmount to double, and it needs no change since the properties remain int.

ReadAmount is static because it uses nothing from the instance, and private because only Parser needs it. A test worth having would use a stub unpacker that gives a distinct number for each of the nine keys and check that each lands in its own property, since a swapped key is the likeliest slip in this kind of rewrite. A second case with the quantity keys missing, where the stub returns whatever fallback it is given, should pin all nine at 0.

@@ -248,14 +248,14 @@
 			StockCode = unPacker.GetStr("stock_code", "");
 			StockName = unPacker.GetStr("stock_name", "");
 			StockType = unPacker.GetStr("stock_type", "");
-			HoldAmount = unPacker.GetInt("hold_amount", 0);
-			CurrentAmount = unPacker.GetInt("current_amount", 0);
-			EnableAmount = unPacker.GetInt("enable_amount", 0);
-			RealBuyAmount = unPacker.GetInt("real_buy_amount", 0);
-			RealSellAmount = unPacker.GetInt("real_sell_amount", 0);
-			UncomeBuyAmount = unPacker.GetInt("uncome_buy_amount", 0);
-			UncomeSellAmount = unPacker.GetInt("uncome_sell_amount", 0);
-			EntrustSellAmount = unPacker.GetInt("entrust_sell_amount", 0);
+			HoldAmount = ReadAmount(unPacker, "hold_amount");
+			CurrentAmount = ReadAmount(unPacker, "current_amount");
+			EnableAmount = ReadAmount(unPacker, "enable_amount");
+			RealBuyAmount = ReadAmount(unPacker, "real_buy_amount");
+			RealSellAmount = ReadAmount(unPacker, "real_sell_amount");
+			UncomeBuyAmount = ReadAmount(unPacker, "uncome_buy_amount");
+			UncomeSellAmount = ReadAmount(unPacker, "uncome_sell_amount");
+			EntrustSellAmount = ReadAmount(unPacker, "entrust_sell_amount");
 			LastPrice = unPacker.GetDouble("last_price", 0.0);
 			CostPrice = unPacker.GetDouble("cost_price", 0.0);
 			KeepCostPrice = unPacker.GetDouble("keep_cost_price", 0.0);
@@ -270,9 +270,17 @@
 			DelistDate = unPacker.GetInt("delist_date", 0);
 			ParValue = unPacker.GetDouble("par_value", 0.0);
 			IncomeBalanceNofare = unPacker.GetDouble("income_balance_nofare", 0.0);
-			// The quantity fields are all unpacked as int, so they hold whole numbers only.
-			FrozenAmount = unPacker.GetInt("frozen_amount", 0);
+			FrozenAmount = ReadAmount(unPacker, "frozen_amount");
 			ProfitRatio = unPacker.GetDouble("profit_ratio", 0.0);
+		}
+
+		/// <summary>
+		/// Reads one share quantity. The quantity fields are all unpacked as int, so they hold
+		/// whole numbers only, and they all share the fallback 0.
+		/// </summary>
+		private static int ReadAmount(IT2UnPacker unPacker, string key)
+		{
+			return unPacker.GetInt(key, 0);
 		}
 	}
 }
